The punch damage check gathers its targets twice, with two copies of the same code: one for a ground punch and one for an air punch. Both find every Enemy-tagged object, keep those within range that touch the attack layer and are not dead, and build the hit effect the same way. Because the query is lazy and counted again after each filter, the tag search and every filter run several times per frame. The eligibility rule and the effect placement should each live in one place, and be worked out once per check. Hit results must stay exactly as they are.

Both hit checks in this component begin with the same block. Each builds a lazy IEnumerable<Enemy> from GameObject.FindGameObjectsWithTag("Enemy") and GetComponent<Enemy>. Each then narrows it with a Where on the horizontal gap, which must be under _MIN_HIT_CHECK_LENGTH. A second Where keeps enemies whose Collider touches _PLAYER_ATTACK_LAYER_MASK and that are not IsDead(). After each step there is an `if (enemys.Count() <= 0) return;`. Both checks also end with the same four lines. They instantiate the "HitEffect" resource, copy the enemy's Position, replace its y with this object's height and place the effect there. The only real differences are what happens to the filtered set. The ground check picks the nearest enemy, deals _ON_GROUND_DAMAGE and closes the window. The air check drops IDs already in _checkID and hits every remaining enemy for _JUMP_DAMAGE.

That duplication causes two problems. The first is maintenance. The eligibility rule is written twice, with the same comments twice, so a change to the range or the layer test has to be made in two places. Any mismatch would make ground and air punches disagree about who is reachable. The second is cost. The query is never materialized, so each Count() enumerates it from the start. The comment in the first early return already admits this. On the ground, the tag search and the filters before each check run once for each of the three Count() calls and again for ElementAt(0). In the air they run for three Count() calls and again for the foreach. That is four full passes over every tagged object in one LateUpdate, when one would do.

I plan to move the gathering into one private method that returns a List<Enemy>. It runs the tag search, applies the distance Where and then the layer-and-alive Where, in that order, and ends with ToList(). The order matters. The existing comments say the collider test should only see enemies already known to be in range, so the cheap test runs before IsTouchingLayers. Chaining the two Where calls keeps that short-circuit for each element. The effect creation moves into a second small private method that takes the Enemy. The comment about keeping the enemy's x but this object's height moves with it.

The early returns between the filters can go. Each one only returned when the sequence was empty, and a filter applied to an empty sequence is still empty. A single `Count <= 0` check on the finished list gives the same exit. Nothing runs between those returns except the filters themselves, so no side effect is skipped or added. After the change, Count is the List property rather than the LINQ extension, so the check costs nothing.

In the ground check, the nearest enemy is still chosen with OrderBy on the absolute x-gap, and I take the first element. OrderBy is stable, so ties resolve exactly as ElementAt(0) resolved them before. Take enemies at x gaps of 2 and 4.5 that both pass the filters. Today the ordered sequence yields the one at 2 and it takes 1 damage. With the new code the list holds both, ordering puts the one at 2 first, and it takes the same 1 damage. An enemy at a gap of exactly 6 is excluded in both versions, because the comparison stays a strict `<` against _MIN_HIT_CHECK_LENGTH. Closing the window with `_canHitCheck = false` after the hit stays where it is, so a ground punch still hits one enemy per OnHitSwitch.

In the air check, I apply the duplicate filter to the gathered list and materialize that too. Then I loop over it: add the instance ID to _checkID, deal _JUMP_DAMAGE and create the effect. Take three eligible enemies A, B and C, where B's instance ID is already in _checkID from an earlier frame of the same window. Today the lazy chain skips B, and during the foreach it adds A and C and damages each by 3. With the new code the filtered list is A and C, and the loop does the same. On the next frame all three IDs are recorded, so nothing is hit again, as before.

One subtle point concerns timing within the air loop. The current foreach walks the lazy query, so the filters for a later enemy run after earlier enemies have already been damaged and recorded. With a materialized list, every candidate is judged before any damage is dealt. This could only differ if damaging one enemy changed another enemy's position, its collider contact or its IsDead() result within the same frame. That is probably not the case, since AddDamage acts on the enemy it is called on. I still want to confirm Enemy.AddDamage does not touch other enemies. The duplicate check gives the same result either way. Distinct tagged objects have distinct instance IDs, so adding A's ID never removes B from the candidates.

IsIdDuplication counts matches with Where(...).Count() > 0 just to answer whether an ID is present. List<int>.Contains states that directly and stops at the first match. The result is the same, true when the ID is already in _checkID, and the method name and signature stay, so the air filter still reads the same.

I considered going further and merging the two checks into one method with a flag for ground or air. The code argues against that. The two branches differ in damage amount, in whether the set is reduced to the nearest enemy, in whether _checkID is used, and in whether the window closes. One method would need conditionals at nearly every step, and what is shared would be harder to see. Sharing only the eligibility query and the effect placement leaves each check short and clearly about its own rule.

I also considered caching the enemy list across frames, but that would change behaviour. Enemies spawn, move and die between frames, and this component scans them fresh each LateUpdate on purpose. The aim is one pass per frame, not one pass per window.

Nothing public changes. OnHitSwitch and OffHitSwitch keep their names and bodies. The player's child component is found with GetComponentInChildren<Damage>() and switched through those two methods, and a stage setup adds the component with AddComponent<Damage>(). None of that depends on the private helpers. LateUpdate, which resets the window when neither punch nor rocketPunch is set and dispatches on onGround, is untouched. No new using directive is needed, because List and the LINQ operators are already imported.

The comments need care. The remark that each Count() re-enumerates the lazy query becomes false and goes. The remark about ElementAt(0) becomes a remark about the nearest enemy being taken first, with the same 2 versus 4.5 example. The remark about checking the in-range enemies first, so the collider test is not wasted, moves into the shared method.

A test should pin down what must not move. On the ground with two eligible enemies, only the nearer one loses 1 health and the window then closes. On the ground, an enemy exactly 6 units away, or one that is dead, takes no damage. In the air, every eligible enemy takes 3 damage once per window. A second LateUpdate in the same window deals nothing more, and after OnHitSwitch the same enemies can be hit again. In every case the effect appears at the enemy's x and this object's y.

@@ -85,56 +85,24 @@
 	 */
 	private void OnGroundHitCheck() {
 
-		// Enemyを取得する
-		IEnumerable<Enemy> enemys = 
-				GameObject.FindGameObjectsWithTag("Enemy")
-				.Select(e => 
-				e.GetComponent<Enemy>());
-						
-		// Enemyがいなかったら返す・・・
-		if (enemys.Count() <= 0) {
-			// Each Count() enumerates the lazy query again, so the tag search and every filter
-			// before it run again on each check.
+		// 攻撃が当たる位置にいるEnemyを取得する・・・
+		List<Enemy> enemys = GetHittableEnemies();
+
+		// いなかったら返す・・・
+		if (enemys.Count <= 0) {
 			return;
 		}
 
-		// Enemyがプレイヤーから一定距離にいるか確認・・・
-		enemys = enemys.Where(e =>
-			 Mathf.Abs(e.Position.x - _player.Position.x) < _MIN_HIT_CHECK_LENGTH);
-		// 一定距離のEnemyがいなかったら返す・・・
-		if (enemys.Count() <= 0) {
-			return;
-		}
-
-		// これでいる敵はプレイヤーから一定距離の敵・・・
-
-		// プレイヤー側にいるEnemyを取得する・・・
-		// 上の処理でプレイヤーから一定距離にいるenemysを使わないと
-		// 無駄な判定が入るので気をつける・・・
-		enemys = enemys.Where(e => 
-			e.Collider.IsTouchingLayers(_PLAYER_ATTACK_LAYER_MASK) &&
-			!e.IsDead());
-		
-		// いなかったら返す・・・
-		if (enemys.Count() <= 0) {
-			return;
-		}
-
-		// 近い順に並び替える・・・
-		enemys = enemys.OrderBy(e => 
-			Mathf.Abs(e.Position.x - _player.Position.x));
-		// 近いEnemyだけを取得
-		Enemy enemy = enemys.ElementAt(0);
-		// The ordering makes ElementAt(0) the enemy with the smallest horizontal gap; for enemies
-		// 2 and 4.5 units away, the one at 2 takes the hit.
+		// 近い順に並び替えて、近いEnemyだけを取得
+		// The nearest enemy comes first; for enemies 2 and 4.5 units away,
+		// the one at 2 takes the hit.
+		Enemy enemy = enemys
+			.OrderBy(e => Mathf.Abs(e.Position.x - _player.Position.x))
+			.First();
 		enemy.AddDamage(_ON_GROUND_DAMAGE);		// その敵にダメージを与える
 
 		// エフェクトの作成
-		GameObject effect = Instantiate<GameObject> (CommonObjects.GetResource ("HitEffect"));
-		Vector3 pos = enemy.Position;
-		// The effect keeps the enemy's x but uses this object's height.
-		pos.y = transform.position.y;
-		effect.transform.position = pos;
+		CreateHitEffect(enemy);
 
 		// Closing the window limits a ground punch to one enemy for each OnHitSwitch.
 		_canHitCheck = false;
@@ -144,39 +112,14 @@
 	 * 宙に投げている時の当たり判定
 	 */
 	private void NotOnGroundHitCheck() {
-		// Enemyを取得する
-		IEnumerable<Enemy> enemys = 
-				GameObject.FindGameObjectsWithTag("Enemy")
-				.Select(e => 
-				e.GetComponent<Enemy>());
-						
-		// Enemyがいなかったら返す・・・
-		if (enemys.Count() <= 0) {
-			return;
-		}
+		// 攻撃が当たる位置にいるEnemyを取得する・・・
+		// Drops enemies already damaged in the current window.
+		List<Enemy> enemys = GetHittableEnemies()
+			.Where( e => !IsIdDuplication( e.Object.GetInstanceID()))
+			.ToList();
 
-		// Enemyがプレイヤーから一定距離にいるか確認・・・
-		enemys = enemys.Where(e =>
-			 Mathf.Abs(e.Position.x - _player.Position.x) < _MIN_HIT_CHECK_LENGTH);
-		// 一定距離のEnemyがいなかったら返す・・・
-		if (enemys.Count() <= 0) {
-			return;
-		}
-
-		// これでいる敵はプレイヤーから一定距離の敵・・・
-
-		// プレイヤー側にいるEnemyを取得する・・・
-		// 上の処理でプレイヤーから一定距離にいるenemysを使わないと
-		// 無駄な判定が入るので気をつける・・・
-		enemys = enemys.Where(e => 
-			e.Collider.IsTouchingLayers(_PLAYER_ATTACK_LAYER_MASK) &&
-			!e.IsDead());
-
-		// Drops enemies already damaged in the current window.
-		enemys = enemys.Where( e => !IsIdDuplication( e.Object.GetInstanceID()));
-		
 		// いなかったら返す・・・
-		if (enemys.Count() <= 0) {
+		if (enemys.Count <= 0) {
 			return;
 		}
 
@@ -185,11 +128,44 @@
 			_checkID.Add( enemy.Object.GetInstanceID() );
 			enemy.AddDamage( _JUMP_DAMAGE );
 			// エフェクトの作成
-			GameObject effect = Instantiate<GameObject> (CommonObjects.GetResource ("HitEffect"));
-			Vector3 pos = enemy.Position;
-			pos.y = this.transform.position.y;
-			effect.transform.position = pos;
+			CreateHitEffect(enemy);
 		}
+	}
+
+	/*
+	 * 攻撃が当たる位置にいる、生きているEnemyを取得する
+	 * The tag search and the filters run once; the result is a fixed list.
+	 */
+	private List<Enemy> GetHittableEnemies() {
+		// Enemyを取得する
+		IEnumerable<Enemy> enemys =
+				GameObject.FindGameObjectsWithTag("Enemy")
+				.Select(e =>
+				e.GetComponent<Enemy>());
+
+		// Enemyがプレイヤーから一定距離にいるか確認・・・
+		enemys = enemys.Where(e =>
+			 Mathf.Abs(e.Position.x - _player.Position.x) < _MIN_HIT_CHECK_LENGTH);
+
+		// プレイヤー側にいるEnemyを取得する・・・
+		// 上の処理でプレイヤーから一定距離にいるenemysを使わないと
+		// 無駄な判定が入るので気をつける・・・
+		enemys = enemys.Where(e =>
+			e.Collider.IsTouchingLayers(_PLAYER_ATTACK_LAYER_MASK) &&
+			!e.IsDead());
+
+		return enemys.ToList();
+	}
+
+	/*
+	 * ヒットエフェクトを作成する
+	 * The effect keeps the enemy's x but uses this object's height.
+	 */
+	private void CreateHitEffect(Enemy enemy) {
+		GameObject effect = Instantiate<GameObject> (CommonObjects.GetResource ("HitEffect"));
+		Vector3 pos = enemy.Position;
+		pos.y = transform.position.y;
+		effect.transform.position = pos;
 	}
 
 
@@ -199,6 +175,6 @@
 	private bool IsIdDuplication( int id ) {
 
 		// True when id is already in _checkID.
-		return _checkID.Where(i => i == id).Count () > 0;
+		return _checkID.Contains(id);
 	}
 }//class end
